The custom-field caption set reports itself as updated after any set or reset call, even when the caption is the same as before, when nothing was there to remove, or when a change has been put back by hand. It also cannot say which captions changed, and pending changes cannot be abandoned without decoding the text again.

Updated should be true only while the captions really differ from those last accepted or decoded. Callers should be able to ask whether one field has changed, list the changed fields with their present captions, and drop pending changes for one field or all. This avoids needless saves and makes cancelling possible.

The present state behind Updated is a single bool. SetText writes or removes the caption and then sets the bool without looking at what was there, Reset does the same after clearing or removing, and only Accept sets it back to false. So the flag answers "has a mutating call got as far as the end since the last Accept", which is not the question its name suggests.

A small example shows the gap. Suppose the accepted captions are Ref with "Ref No" and nothing else. Calling SetText with Ref and "Ref No" stores an identical string, and Updated still becomes true. Calling Reset with Price, which has no caption, removes nothing and also leaves Updated true; the comment in Reset even states this. Changing Ref to "Order" and then back to "Ref No" leaves it true as well, although the captions are exactly the accepted ones.

The calling code probably uses Updated to decide whether to save or to prompt about unsaved changes. For either purpose a false positive costs a pointless write or a pointless question. The missing information is also a dead end for an editing form: once SetText overwrites "Ref No" with "Order", the object no longer holds "Ref No" anywhere, so neither a list of changes nor a cancel can be built on it.

All of this has one cause: the accepted captions are not remembered. I therefore replace the bool with a second sorted map, _saved, which holds the captions as they stood at the last Accept. Updated becomes a comparison between the two maps, and listing and rejecting changes fall out of the same data.

The narrower alternative is to keep the bool and set it only when a call changes the stored value. That handles the first two cases, but not the third: after "Order" and then "Ref No" both calls are real changes, so the bool stays true. It also gives nothing to restore from. Another possibility is to record the old caption only for touched fields, which saves some copying but needs bookkeeping in every mutating path and a way to tell an absent caption from a null one. A full copy is simpler, and a set of field captions is probably small enough that its cost does not matter.

The comparison itself is short. If the two maps have different counts, something was added or removed and Updated is true. If the counts match, I walk the present keys and ask for each whether it is the same in both maps. With equal counts, every present key being found unchanged in _saved leaves no room for an extra key there, so one walk suffices.

The per-field check compares presence as well as text. This matters because Decode copies m.Caption as it comes, and a Field without a caption can put a null into the map. TryGetValue yields null for a missing key too, so comparing only the strings would treat removing such an entry as no change, although GetCaption with a default would then return the default instead of null. The texts are compared with string.Equals, so a change of case alone counts as a change, which is right for something displayed to a user.

Decode needs its order turned round. Today it calls Accept first and then clears and fills the map, which is harmless for a bool. With a remembered set, accepting first would record the old captions and make freshly decoded ones look like pending changes. Accept therefore moves to the end, after the map has been filled. For empty text, or a parse result of null, the map is empty by then, so the accepted set is empty too and Updated is false, as it is today.

There is one consequence in a failure case. If a parsed Field has no Name, the indexer throws on the null key, and that exception still escapes. At present Updated is already false at that moment; in the new order the earlier accepted captions are still held, so Updated compares the partly filled map with them, and rejecting brings the earlier captions back. I consider that better than claiming a half-loaded set is clean, and I do not change how such input is treated.

For the list of changes I reuse rrCustomFieldDat, which already carries a Name and a Text. The names come from the union of both maps, since a removed field exists only in _saved and a new one only in _ls. A SortedSet keeps them in the same default order as the maps. Text is the present caption, or null when the field has lost it. Unless a decode has failed part-way, that null is unambiguous: SetText never stores a null or empty text, so a null caption can only come from decoding, and then it equals the accepted one and is not listed.

IsUpdated and Reject follow the convention Reset already has, where a null or empty field means the whole set. IsUpdated with an empty name therefore gives the same answer as Updated, and Reject with an empty name drops everything. For a single field, Reject puts back the accepted caption if there was one and otherwise removes the field. I also add a Reject without arguments, because it is the natural counterpart of Accept and reads better than passing null.

Following the earlier example through the new code: with Ref accepted as "Ref No", SetText with the same text leaves one entry in each map with equal strings, so Updated is false. Setting Ref to "Order" and Price to "Cost" makes Updated true through the differing counts, and the list holds Price with "Cost" and then Ref with "Order". Rejecting Price removes it and leaves Ref pending; rejecting everything restores "Ref No" and Updated becomes false. If Reset is called with null instead, Ref is listed with a null Text, and rejecting brings it back.

Apart from that failure case in Decode, what callers notice in existing members is confined to Updated being false where it used to be true without cause. SetText and Reset store and remove exactly as before. Any caller that relies on a no-op SetText to force a save would no longer get one; that is the intended difference, but it is worth checking whether such a use exists. The comments that describe Updated as set by every call, at the top and in Reset, have to be reworded because they become untrue.

Tests should pin down the three false positives, each ending with Updated false, and a real change followed by Accept. They should check that decoding over pending changes leaves nothing updated, including for empty text. For the list, one added, one altered and one removed field should appear in name order, the removed one with a null Text, while an untouched field stays out. For rejecting, a single field must leave the others pending, and a full reject after a full Reset must bring every caption back. An accepted set must also not move when captions are edited later, which proves that the two maps are separate copies.

@@ -2,8 +2,9 @@
  * Keeps a set of custom-field captions keyed by field name and converts it to and from XML text.
  * rrCustomField holds the captions in a sorted map. Decode parses text through
  * ObjectEncoder.TryParse into rrCustomFieldsXml and copies each Field into the map. Encode copies
- * the map into a fresh rrCustomFieldsXml and serialises it. SetText and Reset set Updated, which
- * stays true until Accept, and Decode calls Accept too.
+ * the map into a fresh rrCustomFieldsXml and serialises it. Accept remembers the present captions,
+ * and Decode calls it once the map is filled. Updated, IsUpdated and GetUpdated compare the map
+ * with the remembered captions, and Reject goes back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 				_fields.Add(new rrCustomFieldXml(name, caption));
 		}
 	}
+	/// <summary>
+	/// A field name with its text. In the list from rrCustomField.GetUpdated a null Text means
+	/// that the field has lost its caption.
+	/// </summary>
 	public class rrCustomFieldDat
 	{
 		public string				Name;
@@ -75,16 +80,31 @@
 		public rrCustomField()
 		{
 			_ls = new SortedDictionary<string, string>();
+			_saved = new SortedDictionary<string, string>();
 		}
 		public rrCustomField(string text) : this()
 		{
 			Decode(text);
 		}
 
-		public bool	Updated { get { return _updated; } }
+		/// <summary>
+		/// True while any caption differs from those held at the last Accept or Decode. Setting a
+		/// caption back to its accepted text makes it false again.
+		/// </summary>
+		public bool	Updated
+		{
+			get
+			{
+				if (_ls.Count != _saved.Count) return true;
+				foreach (string field in _ls.Keys)
+				{
+					if (!IsSame(field)) return true;
+				}
+				return false;
+			}
+		}
 		public void Decode(string text)
 		{
-			Accept();
 			_ls.Clear();
 			if (!string.IsNullOrEmpty(text))
 			{
@@ -96,6 +116,7 @@
 					foreach (rrCustomFieldXml m in r.Fields) _ls[m.Name] = m.Caption;
 				}
 			}
+			Accept();
 		}
 		public string Encode()
 		{
@@ -104,6 +125,29 @@
 			if (r.Fields.Count == 0) return null;
 			return ObjectEncoder.ToString(r);
 		}
+		/// <summary>
+		/// Tells whether the caption of one field differs from the accepted one; a null or empty
+		/// field asks about the whole set, like Updated.
+		/// </summary>
+		public bool IsUpdated(string field)
+		{
+			return string.IsNullOrEmpty(field) ? Updated : !IsSame(field);
+		}
+		/// <summary>
+		/// Lists the fields whose caption differs from the accepted one, in name order. Text is
+		/// the present caption, or null if the field has been removed.
+		/// </summary>
+		public List<rrCustomFieldDat> GetUpdated()
+		{
+			SortedSet<string> names = new SortedSet<string>(_ls.Keys);
+			names.UnionWith(_saved.Keys);
+			List<rrCustomFieldDat> res = new List<rrCustomFieldDat>();
+			foreach (string name in names)
+			{
+				if (!IsSame(name)) res.Add(new rrCustomFieldDat(name, GetCaption(name)));
+			}
+			return res;
+		}
 		public string GetCaption(string field, string ini)
 		{
             return string.IsNullOrEmpty(field) ? ini : _ls.TryGetValue(field, out string tmp) ? tmp : ini;
@@ -117,7 +161,6 @@
 			if (string.IsNullOrEmpty(field)) return;
 			if (string.IsNullOrEmpty(text)) _ls.Remove(field);
 			else _ls[field] = text;
-			_updated = true;
 		}
 		/// <summary>
 		/// A text equal to ini is removed instead of stored, so only captions that differ from the
@@ -135,20 +178,52 @@
 		}
 		public void Reset(string field)
 		{
-			// A null or empty field clears every caption; Updated is set even when nothing was
-			// removed.
+			// A null or empty field clears every caption; the accepted ones stay available to
+			// Reject.
 			if (string.IsNullOrEmpty(field)) _ls.Clear();
 			else _ls.Remove(field);
-			_updated = true;
-		}
+		}
+		/// <summary>
+		/// Makes the present captions the accepted ones.
+		/// </summary>
 		public void Accept()
 		{
-			_updated = false;
+			Copy(_ls, _saved);
+		}
+		/// <summary>
+		/// Drops every change made since the last Accept or Decode.
+		/// </summary>
+		public void Reject()
+		{
+			Copy(_saved, _ls);
+		}
+		/// <summary>
+		/// Drops the change of one field; a null or empty field drops them all.
+		/// </summary>
+		public void Reject(string field)
+		{
+			if (string.IsNullOrEmpty(field)) Reject();
+			else if (_saved.TryGetValue(field, out string tmp)) _ls[field] = tmp;
+			else _ls.Remove(field);
 		}
 
 		#region Implementation
 		private SortedDictionary<string, string>	_ls;
-		private bool								_updated;
+		private SortedDictionary<string, string>	_saved;
+
+		private bool IsSame(string field)
+		{
+			// Presence counts too: Decode may have stored a null caption, which is not the same
+			// as having no entry.
+			bool now = _ls.TryGetValue(field, out string text);
+			bool was = _saved.TryGetValue(field, out string old);
+			return now == was && string.Equals(text, old);
+		}
+		private static void Copy(SortedDictionary<string, string> from, SortedDictionary<string, string> to)
+		{
+			to.Clear();
+			foreach (KeyValuePair<string, string> t in from) to[t.Key] = t.Value;
+		}
 		#endregion
 	}
 }
